In the metadata base record, the rule for how JSON is read back is spelled out separately for the dictionary conversion and for typed deserialization. Each names the reader settings and suppresses the null warning on its own, so a change to one can silently miss the other, and metadata would then be read differently depending on the route. Reading should be defined in a single place, with the comments on settings and null results kept accurate. Results for existing callers must stay exactly as they are.

The record reads JSON in two places. ToDictionary writes the record to text and hands that text to JsonConvert.DeserializeObject with JsonSerializeHelper.SerializerSettings, and Deserialize<T> makes the same call for a metadata type. Both also end in a null-forgiving operator. The target type is the only real difference, yet the choice of settings is written twice, and the remark that ties reading to writing sits in a third spot, inside the static Serialize. Someone changing how metadata is read has to find both calls, and nothing in either one points to the other.

ToDictionary cannot simply call Deserialize<T>, because that method constrains T to MetaDataBase and a Dictionary<string, object?> does not qualify. Loosening the constraint would widen a public method only to suit an internal need. So I put the read into a private generic method, ReadJson<T>, without a constraint, and let both public methods call it. Deserialize<T> keeps its signature, its constraint and its NotNull attribute, so a call such as the one that reads SelectListData.ItemMetaData from a stored string compiles as before.

I also consider dropping the text step in ToDictionary and building the dictionary straight from an object tree. That looks simpler, but it is a different conversion: the values come back as the JSON reader's own types precisely because they pass through text, and dates or numbers could end up as something else. Callers may depend on those types, so the round trip stays. The write side keeps MetaDataSerializerSettings as well. Merging the two settings objects would be tempting, but it could alter strings that are probably already stored.

Two inputs show that nothing moves. Take a derived record whose JSON is {"min":1}. Today ToDictionary gives a dictionary with the key "min" and the number as a boxed long, assuming no converter in the settings says otherwise. With ReadJson the same text goes to the same DeserializeObject call with the same settings, so the key and the value type are the same. For Deserialize<T> with the text null, the present code returns a null reference despite the non-nullable return type. The new code does too, since the forgiving operator only silences the compiler and adds no check. An exception for malformed text still comes out of the same library call, with one more frame on the stack.

The comments have to follow the code. The explanation that reading and writing use different settings which must agree belongs beside the read, where both public methods meet, and the static Serialize gets a short pointer to it so that someone editing the write side still finds the rule. The null case is something a caller of Deserialize<T> needs to know, so it goes into that method's returns text and also stays as a remark next to the operator that hides it. ToDictionary keeps its note about JSON property names and reader types, which is specific to that method.

A test should pin both routes rather than the private method. One case would check that ToDictionary on a small derived record yields JSON names as keys and the expected runtime types for a number and a string. Another would pass the text null to Deserialize<T> and expect null. A third would serialize a derived record, deserialize it and compare the two by record equality, which guards the agreement between the two settings objects.

@@ -16,10 +16,9 @@
         /// <returns>the Readonly Dictionary containing the values in this object</returns>
         public virtual IReadOnlyDictionary<string, object?> ToDictionary()
         {
-            // Builds the dictionary by writing this record to JSON and reading it back, so keys
-            // are the JSON property names such as "min", not the C# names. Values come back as the
-            // JSON reader's own types.
-            return JsonConvert.DeserializeObject<Dictionary<string, object?>>(this.Serialize(), JsonSerializeHelper.SerializerSettings)!;
+            // Goes through JSON text, so keys are the JSON property names such as "min", not the
+            // C# names. Values come back as the JSON reader's own types.
+            return ReadJson<Dictionary<string, object?>>(Serialize());
         }
 
         /// <summary>
@@ -38,8 +37,7 @@
         /// <returns></returns>
         public static string Serialize(object toSerialize)
         {
-            // Writing uses MetaDataSerializerSettings while reading uses SerializerSettings, so
-            // both must agree for values to survive a round trip.
+            // See ReadJson for how these settings relate to the ones used for reading.
             return JsonConvert.SerializeObject(toSerialize, JsonSerializeHelper.MetaDataSerializerSettings);
         }
 
@@ -48,11 +46,24 @@
         /// </summary>
         /// <typeparam name="T">the MetaDataBase derivative type to deserialize as</typeparam>
         /// <param name="serialized">the JSON string</param>
-        /// <returns>the deserialized object</returns>
+        /// <returns>the deserialized object, which is null when the JSON text is "null"</returns>
         public static T Deserialize<T>([NotNull] string serialized) where T: MetaDataBase
         {
+            return ReadJson<T>(serialized);
+        }
+
+        /// <summary>
+        /// Reads a JSON string with the settings shared by every read in this class
+        /// </summary>
+        /// <typeparam name="T">the type to read the JSON as</typeparam>
+        /// <param name="json">the JSON string</param>
+        /// <returns>the value read from the JSON string</returns>
+        private static T ReadJson<T>(string json)
+        {
+            // Reading uses SerializerSettings while writing uses MetaDataSerializerSettings, so
+            // both must agree for values to survive a round trip.
             // The JSON text "null" yields null here even though the return type is not nullable.
-            return (JsonConvert.DeserializeObject<T>(serialized, JsonSerializeHelper.SerializerSettings))!;
+            return JsonConvert.DeserializeObject<T>(json, JsonSerializeHelper.SerializerSettings)!;
         }
     }
 }
